When the run state of a machine cannot be saved, the operator only sees "Failed to save data!", and the on/off button keeps showing the state that was never stored. The message should name the machine and the failed action, and the button should show the real state again.

Both failure branches do the same small thing: they put "Failed to save data!" into MsgLab and leave the in-memory run state alone. That keeps memory and table in agreement, but nothing there touches the button. The operator has probably just toggled it, so after a failed turn-off it reads off while the machine is still held as running, and after a failed turn-on it reads on for a machine that never started. The text doesn't help either, because it says neither which machine nor which direction failed.

I want one private helper that both branches call, since the two cases differ only in the word On or Off. Setting the button inline in each branch would also work, but then the wording would have to be kept in step in two places. For the button I reuse SetOnOffBttnVal, which the class already has for matching a button to RunOn. Flipping ob.On by hand would be wrong if the button was never toggled. I set the message after the button, so that if a button change triggers a handler that writes to the same label, the failure text still ends up on top.

Take machine 3 with MachTlTypeChosen equal to "T", running, with a turn-off whose update returns 0. Today the label reads "Failed to save data!" and the button stays off. With the helper the button goes back to on and the label reads "Failed to turn Off machine [T3], data not saved!". A failed turn-on of the same machine gives the same sentence with On, and the button returns to off.

A turn-off can also fail for a machine that memory already holds as stopped, so the message names the attempted action and does not claim that the machine is still running. The early return in MachOffFn stays, so a failed write still goes no further. A test should make the update return something other than 1 in each direction, then check ob.On against RunOn and the label text. Whether assigning ob.On raises a click-style event still has to be checked.

@@ -61,7 +61,7 @@
                     {
                         // In-memory state is left alone when the database write fails, so memory
                         // and table stay the same.
-                        MsgLab.Text = "Failed to save data!";
+                        ShowRunOnSaveFailed(MachNo, "On");
                     }
                 }
             }
@@ -101,6 +101,18 @@
             myFunctionModel.SaveEventLog(tempSB.ToString(), "");
         }
 
+        /// <summary>
+        /// Reports that the run state could not be saved, naming the machine and the action
+        /// ("On" or "Off") that failed, and puts the button back to the unchanged run state.
+        /// </summary>
+        private void ShowRunOnSaveFailed(int MachNo, string OnOff)
+        {
+            // The user's click may already have toggled the button. The message is set last, so
+            // nothing set off by the button change can overwrite it.
+            SetOnOffBttnVal(ob, MachNo);
+            MsgLab.Text = "Failed to turn " + OnOff + " machine [" + myStaticVar.MachTlTypeChosen + MachNo + "], data not saved!";
+        }
+
         public void MachOffFn()
         {
             //update mach runOn
@@ -108,7 +120,7 @@
             {
                 // The database is written first, so a failed write leaves the machine running in
                 // memory and its timer untouched.
-                MsgLab.Text = "Failed to save data!";
+                ShowRunOnSaveFailed(MachNo, "Off");
                 return;
             }
 
